Settings can be saved and loaded, but there is no way to remove one, and the settings key is only ever handed out read-only. Callers should be able to delete a single named setting, optionally under a subkey, so stale entries don't linger in the registry.

GetSettingKey builds a path under the current user's Software key from ProductName and an optional SubKey, then calls OpenSubKey with the path alone. That overload opens the key read-only, so the key a caller gets back can list and read values but refuses DeleteValue. The rest of the program saves settings, including numbered entries written in sequence for a recent file list. Overwriting an entry with empty text is not the same as removing it, because the value name stays in the registry.

I add an optional Writable argument to GetSettingKey, defaulting to false, and build DeleteSetting on it. Calls that pass only a subkey still get a read-only key. The alternative is to open the key separately inside DeleteSetting, but that would repeat the path building and let the two copies drift apart. Creating the key when it is absent would also be wrong, since a delete should not leave an empty key behind. OpenSubKey returns null in that case, and DeleteSetting then does nothing.

With ProductName "Foo" and SubKey "Window", the path is Software\Foo\Window\. Today GetSettingKey("Window") opens it read-only, and DeleteValue("Left") on the result throws UnauthorizedAccessException. With the change, DeleteSetting("Left", "Window") opens the same path writable and removes only Left. A second identical call finds no value and returns quietly, because DeleteValue is told not to throw on a missing one. An empty name needs its own check, since the registry takes it to mean the key's unnamed default value, and that must not be deleted by accident.

A denied open or delete reaches the caller, because hiding it would suggest the setting is gone when it is not. SubKey must be an empty string rather than null, as GetSettingKey already requires. A test should pin down that a neighbouring value survives, that a missing value or key is harmless and creates nothing, and that the one-argument GetSettingKey still yields a key that rejects writes.

@@ -51,18 +51,19 @@
     /// Gets the setting key.
     /// </summary>
     /// <param name="SubKey">The sub key.</param>
+    /// <param name="Writable">True to open the key for writing; read-only otherwise.</param>
     /// <returns>RegistryKey.</returns>
-        public static RegistryKey GetSettingKey(string SubKey)
+        public static RegistryKey GetSettingKey(string SubKey, bool Writable = false)
         {
             // Uses a relative path under CurrentUser rather than SettingsRootKey, because
-            // OpenSubKey does not accept the hive-prefixed form. OpenSubKey opens read-only and
-            // returns null if the key is absent, so callers must check for null.
+            // OpenSubKey does not accept the hive-prefixed form. OpenSubKey never creates the key
+            // and returns null if it is absent, so callers must check for null.
             RegistryKey output = Registry.CurrentUser;
             string strKey = @"Software\" + ProductName + @"\";
 
             if (SubKey.Length > 0)
                 strKey += SubKey + @"\";
-            output = output.OpenSubKey(strKey);
+            output = output.OpenSubKey(strKey, Writable);
             return output;
         }
 
@@ -216,6 +217,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the setting. Does nothing if the setting or its key does not exist.
+        /// </summary>
+        public static void DeleteSetting(string Name, string SubKey = "")
+        {
+            // An empty name would address the key's unnamed default value, which is not a setting.
+            if (string.IsNullOrEmpty(Name))
+                return;
+
+            // As with saving, a denied write is not caught and reaches the caller.
+            using (RegistryKey key = GetSettingKey(SubKey, true))
+                key?.DeleteValue(Name, false);
         }
 
         public static sytarexRegistryFormSettings FormSetting
